A ticket monster row shows rarity only by switching on as many stars as the monster has and hiding the rest, so a player sees three stars but not how many there could have been. Let a row layout also supply empty stars, shown in the positions the monster's rarity does not reach, so the scale can be read at a glance. Empty stars must follow the monster whenever the row receives new data. They are optional: a layout that supplies none must look and behave exactly as it does today.

The rarity step walks RarityStarList and compares each index with MonsterData.Rare. An index below Rare gets SetActive( true ), every other one gets SetActive( false ), and unassigned entries are skipped. The positions above the rarity therefore simply vanish. The class has no second set of objects to put there, so a layout cannot say "three out of five" however its objects are arranged; it can only say "three".

A designer could place static outline stars behind the lit ones, and where the artwork covers them completely that might be enough. It leaves the outlines permanently on, though, so they show through any lit star that is smaller or partly transparent, and the row script has no say in the matter. I prefer to have the script switch the empty stars itself, from the same comparison that drives the lit ones, so that a position shows one or the other and never both. That needs one more serialized list beside RarityStarList, which I call RarityEmptyStarList, with entry i standing in the same position as entry i of the lit list.

The new list gets its own step, called from Setup right after SetupRarityStar. That fits how the class describes itself: OnUpdateData runs Setup each time data arrives, and each step returns early when its widget is not assigned. Folding the empty stars into the existing step would be shorter, but its early return on a missing lit list would then also suppress the empty ones, and the two lists would stop being independently optional.

The loop itself should not be written twice. I move it into SetStarListActive, which takes a list and a flag saying whether the list holds lit or empty stars. For each assigned entry it works out whether i is below MonsterData.Rare and activates the object when that answer equals the flag. With the flag true this is the present if/else expressed as one value; with it false it is the exact complement. Keeping the comparison in one place means the two lists cannot drift apart at the boundary, which is where an off-by-one would produce a doubled star or a hole.

Take a monster with Rare 3 and five entries in each list. Today indices 0, 1 and 2 of the lit list are on, 3 and 4 are off, and nothing fills those two positions. With the new step the lit list comes out the same, while the empty list has 0, 1 and 2 off and 3 and 4 on. With Rare 5 all five lit stars are on, as now, and every empty star is off.

One detail matters for existing layouts. Unity normally gives an unassigned serialized list an empty value, not null, so the null check alone will probably not stop the new step on them. I therefore leave the MonsterData lookup inside the loop, after the skip for unassigned entries, where it already sits. An empty list then performs no lookup at all, and a row without empty stars does no extra master data work and gains no new way to fail. Reading Rare once before the loop would look tidier but would lose that property.

Lists of different lengths need no special treatment, because each entry is judged only by its own index. A shorter empty list just leaves the later positions blank, as they are now. Row reuse is covered too: every assigned object is set explicitly to on or off on each pass, so going from Rare 3 to Rare 5 turns the two empty stars off again. PopupShopDetail fetches this component with GetComponent, and nothing about that changes, since no public member is touched.

A test should pin the boundary: for Rare 3 with five entries each, index 2 is lit and not empty, and index 3 is empty and not lit. It should also feed a second monster into the same row, include an unassigned entry in the empty list, and confirm that a row with no empty stars switches its lit stars as before. The class header mentions only rarity stars, so I extend that sentence to cover the optional ones.

@@ -1,6 +1,7 @@
 /*
  * Fills one list row with a monster's icon, name, collection number, action skill icon, name and
- * description, and rarity stars, all looked up from the "MonsterId" entry of the row data.
+ * description, and rarity stars (lit ones, plus optional empty ones for the positions the rarity
+ * does not reach), all looked up from the "MonsterId" entry of the row data.
  * OnUpdateData runs Setup each time data arrives, and each setup step returns early when its
  * widget is not assigned. Tapping the row opens the monster information modal for the same id with
  * GachaTop set.
@@ -29,6 +30,8 @@
 	private	UILabel					SkillDescription;
 
 	[SerializeField] private	List<GameObject>		RarityStarList;
+	// Optional. Entry i takes the place of RarityStarList entry i when that star is not lit.
+	[SerializeField] private	List<GameObject>		RarityEmptyStarList;
 
 	/////////////////////////////////////////////////
 	//  プロパティ
@@ -84,6 +87,7 @@
 		SetupSkillName();
 		SetupSkillDescription();
 		SetupRarityStar();
+		SetupRarityEmptyStar();
 	}
 
 	void	SetupMonsterIcon()
@@ -160,24 +164,37 @@
 			return;
 		}
 
-		for( int i=0; i<RarityStarList.Count; ++i )
-		{
-			GameObject	starObj = RarityStarList[i];
+		SetStarListActive( RarityStarList,	true );
+	}
+
+	void	SetupRarityEmptyStar()
+	{
+		if( RarityEmptyStarList == null )
+		{
+			return;
+		}
+
+		SetStarListActive( RarityEmptyStarList,	false );
+	}
+
+	/// <summary>
+	/// Switches every star of the list on or off for the current monster. Pass isLit true for the
+	/// lit stars and false for the empty ones; unassigned entries are skipped.
+	/// </summary>
+	void	SetStarListActive( List<GameObject> starList,	bool isLit )
+	{
+		for( int i=0; i<starList.Count; ++i )
+		{
+			GameObject	starObj = starList[i];
 			if( starObj == null	)
 			{
 				continue;
 			}
 
-			// Star i is on when i is below the monster's Rare value: with Rare 3 and five stars
-			// the first three show and the last two are hidden; unassigned entries are skipped.
-			if( i < MonsterData.Rare )
-			{
-				starObj.SetActive( true );
-			}
-			else
-			{
-				starObj.SetActive( false );
-			}
+			// Position i is reached when i is below the monster's Rare value: with Rare 3 and five
+			// positions the first three show lit stars and the last two show empty ones.
+			bool	isReached = i < MonsterData.Rare;
+			starObj.SetActive( isReached == isLit );
 		}
 	}
 
